Sprite sheets do not always fill their grid. A walk cycle of seven frames packed four to a row leaves the last cell of the second row empty. Today the animation still steps through every cell of SheetSize, so a looping sprite blinks an empty cell once per cycle, and a non-looping one ends on the blank cell and stays there. We need a way to say how many cells of the sheet actually hold frames. Playback, looping and stopping should then respect that count. Sprites that do not set it must animate exactly as they do now.

Update advances CurrentFrame in two dimensions. It increments X, and when X reaches SheetSize.X it resets X to 0 and increments Y. When Y then reaches SheetSize.Y, the frame becomes Point.Zero if IsFrameLoop is set, otherwise it becomes (SheetSize.X - 1, SheetSize.Y - 1). The only notion of "the end" is the bottom-right cell of the grid. Nothing tells the sprite that the sheet holds fewer frames than it has cells.

With a sheet of SheetSize (4, 2) that holds seven frames, the looping sequence is (0,0)…(3,0), (0,1), (1,1), (2,1), then (3,1), which is blank, and only then back to (0,0). With IsFrameLoop false, the sprite comes to rest on (3,1) and draws nothing useful for the rest of its life. The only workaround is to pad the art or to write a new Update in a subclass. Two sprites already hide Update with `new` for their own reasons, so the base class should handle this itself.

I want a public int FrameCount, documented as the number of cells, counted row by row from the top left, that hold frames. A value of 0 or less means every cell of the sheet. Zero is the default for an unset int, so every existing sprite keeps the full grid with no constructor change. A count larger than the grid is clamped to the grid rather than trusted, because a cell index past the grid would produce a source rectangle outside the texture. I put that rule in one private UsedFrameCount property so that Update does not have to repeat it.

The code suggests a tempting alternative: keep the X/Y stepping and add one more check for "last row and X past the used count". That means working out the column limit of the final row, (FrameCount - 1) % SheetSize.X, and comparing on two axes, which is easy to get wrong by one. Flattening the frame to a linear index is simpler. The index is Y * SheetSize.X + X. I add one and compare it against last = UsedFrameCount - 1. If it is past the end, it becomes 0 when looping, or last otherwise. Then I map it back with index % SheetSize.X and index / SheetSize.X. The row-by-row order stays the same, and there is a single end check.

I have to be sure that unset sprites behave identically. For any in-range frame (X < SheetSize.X, Y < SheetSize.Y) with FrameCount 0, last is SheetSize.X * SheetSize.Y - 1. If X + 1 < SheetSize.X, the new index lands on (X + 1, Y), just as before. If X + 1 equals SheetSize.X, the index is (Y + 1) * SheetSize.X, which maps to (0, Y + 1), again as before. If the frame was the bottom-right cell, the index exceeds last and goes to 0, giving Point.Zero, or stays at last, giving (SheetSize.X - 1, SheetSize.Y - 1). Those are exactly the two old outcomes. The timing part of Update, which accumulates timeSinceLastFrame and subtracts TimeSpanPerFrame, is untouched, and so is Draw. Draw keeps computing the source rectangle from CurrentFrame and FrameSize, so it shows whatever cell Update picked.

Here is the (4, 2) sheet with FrameCount 7 under the new lines. From (2,1) the index is 1 * 4 + 2 + 1 = 7, which is greater than last = 6. With IsFrameLoop the sprite goes to (0,0), so the blank (3,1) never appears. Without it, the index becomes 6 and maps to (6 % 4, 6 / 4) = (2,1), so the sprite rests on the real last frame. With FrameCount 20 on the same sheet, UsedFrameCount clamps to 8, and playback is the same as today.

For edge cases, suppose a caller sets CurrentFrame directly to a cell beyond the used count, such as (3,1) with FrameCount 7. The next step computes index 8, which is past last, and the sprite wraps to (0,0) or settles on (2,1). It recovers instead of wandering through blank cells. A SheetSize with a zero dimension was never a meaningful setup, because the constructor starts it at (1, 1), and I leave that case alone rather than add guards the task does not ask for. The class summary describes the end of the animation as "the last cell", so it must now say "the last used cell" and explain FrameCount's default.

Subclasses that call base.Update inherit the new behaviour automatically, but only if they set FrameCount. Those that hide Update with `new` keep their own logic. None of them sets the new property today, so nothing changes for them.

A test should pin down four things. First, with FrameCount 0 on a (4, 2) sheet, stepping eight times from (0,0) with looping returns to (0,0), and without looping it stops at (3,1). Second, with FrameCount 7 it loops after (2,1) and stops at (2,1) when not looping. Third, a FrameCount larger than the grid behaves as 0. Fourth, starting from a blank cell past the count, one step lands on (0,0) or on the last used frame.

@@ -8,13 +8,24 @@
 {
     /// <summary>
     /// A sprite-sheet animation: Texture holds SheetSize.X × SheetSize.Y cells of FrameSize pixels each.
-    /// Update moves CurrentFrame one cell on, row by row, every TimeSpanPerFrame; after the last cell it goes back
-    /// to the first when IsFrameLoop, else it stays on the last. Draw draws the current cell at Position,
-    /// turned about Origin and scaled by Scale.
+    /// Update moves CurrentFrame one cell on, row by row, every TimeSpanPerFrame; after the last used cell it goes
+    /// back to the first when IsFrameLoop, else it stays on the last used cell. The used cells are the first
+    /// FrameCount cells counted row by row, or every cell of the sheet when FrameCount is 0 or less.
+    /// Draw draws the current cell at Position, turned about Origin and scaled by Scale.
     /// </summary>
     public class Sprite : Element
     {
         private TimeSpan timeSinceLastFrame;
+
+        /// <summary>The number of cells the animation plays: FrameCount, clamped to the sheet, or every cell.</summary>
+        private int UsedFrameCount
+        {
+            get
+            {
+                int cells = SheetSize.X * SheetSize.Y;
+                return FrameCount > 0 && FrameCount < cells ? FrameCount : cells;
+            }
+        }
 
         public Sprite()
         {
@@ -32,6 +43,12 @@
 
         /// <summary>Columns × rows of the sheet.</summary>
         public Point SheetSize { get; set; }
+
+        /// <summary>
+        /// How many cells, counted row by row from the top left, hold frames.
+        /// 0 or less means every cell of the sheet; a count above the sheet is treated the same way.
+        /// </summary>
+        public int FrameCount { get; set; }
 
         public TimeSpan TimeSpanPerFrame { get; set; }
 
@@ -52,17 +69,13 @@
             timeSinceLastFrame -= TimeSpanPerFrame;
 
             Point frame = CurrentFrame;
-            frame.X++;
-            if (frame.X >= SheetSize.X)
+            int last = UsedFrameCount - 1;
+            int index = frame.Y * SheetSize.X + frame.X + 1;
+            if (index > last)
             {
-                frame.X = 0;
-                frame.Y++;
-                if (frame.Y >= SheetSize.Y)
-                {
-                    frame = IsFrameLoop ? Point.Zero : new Point(SheetSize.X - 1, SheetSize.Y - 1);
-                }
+                index = IsFrameLoop ? 0 : last;
             }
-            CurrentFrame = frame;
+            CurrentFrame = new Point(index % SheetSize.X, index / SheetSize.X);
         }
 
         public override void Draw(AESpriteBatch sb, TimeSpan elapsedTime, TimeSpan totalTime)
